When a teacher opens an existing exam or assignment detail for editing, the page does not show which exam or assignment the detail is linked to. Saving then fails unless a row is picked again, even if only the description was changed. The linked row should come up already selected whenever it is in the displayed list. Saving an existing detail with no row selected should keep its current link. Changing the class on the assignment list should drop the current selection. New details must still require a row to be chosen.

The weak point is in `btnSave_Click`. For the `Sinav` and `Odev` content types, the save reads the id only from `SelectedItems[0]` of the matching grid. The comment above that switch says what follows from this: with no row selected, the indexer throws and the error label is shown. That is right for a new detail, because there is nothing else to link to. It is wrong for an existing detail, because its link is already known.

The loading side explains why the grid has no selection. When a detail is opened, the description goes into `txtIcerikAciklamasi` and the content type goes into `hdnSelectedType`, but nothing at that point remembers `SinavID` or `OdevTanimID`. The two PreRender handlers only deal with the focus of the filter box. So the teacher cannot see which exam is linked and has to find it again before any save succeeds.

Take a detail of type `Sinav` whose `SinavID` is 3f2504e0-4f89-11d3-9a0c-0305e82c3301, and suppose the teacher only changes the description from "Vize" to "Vize 1". Under the present lines `grdSinavlar.SelectedItems` is empty, so `SelectedItems[0]` throws and the new description is not saved. Under the new lines the row with that key is already selected if it is displayed, and the same Guid goes into `newRecord.SinavID`. If the row is not displayed, the remembered id gives the same Guid.

I keep the linked ids in ViewState, in `kayitliSinavId` and `kayitliOdevTanimId`, the same way the page already keeps the id of the edited detail. A plain field does not work, because the detail is opened in one postback and saved in a later one. Another option is to call `Get` again inside the save and copy the old link from there. That costs another read, and it does nothing for the missing highlight, so remembering the id at load time serves both needs.

There are two properties instead of one shared id, because an exam id must never end up in `OdevTanimID`. `kayitliIcerigiAyarla` first clears both and then fills only the one that matches the type of the loaded detail. If the content type somehow changes between loading and saving, the property for the other type is empty. The save then reaches `SelectedItems[0]` and demands a row, as it does today.

The PreRender handlers are a good place for the selection. They already continue only when the grid has a `DataSource`, which according to the existing comment means that the grid was bound in this request. A postback that does not bind the grid therefore leaves the teacher's own choice alone. It also means the linked row is looked up again after a rebind, so it can come back when a filter is cleared. I select the row before the focus call, and the focus call itself stays as it is.

`kayitliSatiriSec` stops early if the grid already has a selected row, so a choice that is still there wins over the linked one. It compares keys as strings without regard to case. The remembered id comes from `ToString()` on the entity property, while the grid key may be a Guid or text, depending on how the query returns the column. A case-insensitive comparison covers both.

Selecting rows on the server brings one new risk. `SelectedIndexes` records positions, not keys, so a selection that survives a rebind can point to a different record. I therefore clear both grids when a detail is loaded and when New is pressed. Without the second of these, pressing New after opening an exam detail could show a row that the teacher never picked for the new record.

The class selector has the same problem. `cmbSiniflar_SelectedIndexChanged` rebinds `grdOdevler` with another class's assignments. If the linked assignment sits in the third row for one class, the third row for the next class is probably a different assignment. Clearing `SelectedIndexes` before the rebind prevents a silent switch. If the linked assignment is also listed for the new class, the PreRender step selects it again by key.

The save goes through `seciliVeyaKayitliId`. A selected row always decides, so picking another exam changes the link as before. The remembered id is used only when three things hold: no row is selected, `olcmeDegerlendirmeDetayId` is not empty, and an id is remembered for that type. The check on `olcmeDegerlendirmeDetayId` matters because the comment in the New handler says that an empty id produces a record without a detail id. Such a record has no earlier link to keep, so a new detail without a chosen row still throws at `SelectedItems[0]`.

The fallback is needed even with the highlight in place. The linked row can sit on another page of the grid or be hidden by a filter, and the query may leave it out altogether. I do not try to move the grid to the right page, since that means searching the full result and overriding the teacher's paging. The cost is one quiet case: if a teacher picks a different row and then loses that selection through a filter, saving keeps the old link instead of raising an error. I accept this, because the stored link stays intact and the grid shows that the other row is no longer selected.

Two assumptions still have to be checked. `Get` probably fills `SinavID` and `OdevTanimID` on the entity, since the save writes both through the same type, and the feature depends on it. `ToString()` works whether these properties are `Guid` or nullable, and a missing nullable value becomes an empty string, which counts as no link. The grids are also probably set to single selection. With multiple selection, a second row could be added next to the linked one, and `SelectedItems[0]` would have to choose between them.

The comment above the switch in the save no longer describes existing details correctly, so it has to say when the stored link is kept. The summary at the top of the file also says that the record is built from the selected row, so it needs the same addition. The error for a new record without a selection stays documented there, because that behaviour remains.

A test should open an exam detail, change only the description and save, and then check that `SinavID` is unchanged. The same belongs to an assignment detail with its `OdevTanimID`. Further cases are picking another row, which must replace the link, and filtering the linked row away before saving, which must keep it. Pressing New after viewing an exam detail must show no selected row, and saving at that point must still fail. Finally, changing the class must not leave another assignment selected merely because it takes the same position.

@@ -4,7 +4,8 @@
  * picks the evaluation type, and the list box shows that type's details. Selecting a detail loads
  * it into the edit area, where hdnSelectedType holds the content type (Notlar, Sinav or Odev) and
  * decides which panel and grid are visible. Save builds a record from the tab, the hidden type,
- * the description and either the selected exam or assignment row or the editor content. It stores
+ * the description and either the selected exam or assignment row or the editor content. An existing
+ * detail keeps its linked exam or assignment when no row is selected. Save then stores
  * the record, optionally links a class, and rebinds the list. The IsDersDefteri query value only
  * changes styling and button visibility.
  */
@@ -56,6 +57,37 @@
         #region Properties
 
         /// <summary>
+        /// Id of the exam linked to the loaded detail. It is empty when the detail is not an exam
+        /// or when a new detail is being entered.
+        /// </summary>
+        private string kayitliSinavId
+        {
+            get
+            {
+                return (ViewState["kayitliSinavId"] != null) ? ViewState["kayitliSinavId"].ToString() : null;
+            }
+            set
+            {
+                ViewState["kayitliSinavId"] = value;
+            }
+        }
+
+        /// <summary>
+        /// Id of the assignment linked to the loaded detail, kept like kayitliSinavId.
+        /// </summary>
+        private string kayitliOdevTanimId
+        {
+            get
+            {
+                return (ViewState["kayitliOdevTanimId"] != null) ? ViewState["kayitliOdevTanimId"].ToString() : null;
+            }
+            set
+            {
+                ViewState["kayitliOdevTanimId"] = value;
+            }
+        }
+
+        /// <summary>
         /// Id of the detail being edited. It is null before anything is selected and an empty
         /// string after New or Delete. btnSave_Click treats both as "no existing id".
         /// </summary>
@@ -190,6 +222,7 @@
             // The numeric enum value goes into the hidden field, and btnSave_Click reads it back
             // with Convert.ToInt32.
             hdnSelectedType.Value = ((byte)olcmeDegerlendirme.OlcmeDegerlendirmeIcerikTurID).ToString();
+            kayitliIcerigiAyarla(olcmeDegerlendirme);
 
             if (olcmeDegerlendirme.OlcmeDegerlendirmeIcerikTurID == OlcmeDegerlendirmeIcerikTurleri.Notlar)
             {
@@ -212,6 +245,53 @@
 
         #endregion
 
+        #region Kayıtlı sınav / ödev
+
+        private void kayitliIcerigiAyarla(OgretmenDersPlaniOlcmeDegerlendirmeDetayi detay)
+        {
+            // Grid selections are row positions, so those of the previous detail are dropped too.
+            kayitliSinavId = kayitliOdevTanimId = string.Empty;
+            grdSinavlar.SelectedIndexes.Clear();
+            grdOdevler.SelectedIndexes.Clear();
+
+            if (detay == null)
+                return;
+
+            // Only the id that belongs to the detail's own type is remembered.
+            if (detay.OlcmeDegerlendirmeIcerikTurID == OlcmeDegerlendirmeIcerikTurleri.Sinav)
+                kayitliSinavId = detay.SinavID.ToString();
+            else if (detay.OlcmeDegerlendirmeIcerikTurID == OlcmeDegerlendirmeIcerikTurleri.Odev)
+                kayitliOdevTanimId = detay.OdevTanimID.ToString();
+        }
+
+        private void kayitliSatiriSec(RadGrid grid, string keyName, string kayitliId)
+        {
+            // A row that is already selected is not replaced by the linked one.
+            if (string.IsNullOrEmpty(kayitliId) || grid.SelectedItems.Count > 0)
+                return;
+
+            foreach (GridDataItem satir in grid.MasterTableView.Items)
+            {
+                if (string.Equals(satir.GetDataKeyValue(keyName).ToString(), kayitliId, StringComparison.OrdinalIgnoreCase))
+                {
+                    satir.Selected = true;
+                    return;
+                }
+            }
+        }
+
+        private Guid seciliVeyaKayitliId(RadGrid grid, string keyName, string kayitliId)
+        {
+            // The linked row can be on another page or filtered out, so an existing detail falls
+            // back to its remembered id.
+            if (grid.SelectedItems.Count == 0 && !string.IsNullOrEmpty(olcmeDegerlendirmeDetayId) && !string.IsNullOrEmpty(kayitliId))
+                return new Guid(kayitliId);
+
+            return new Guid(grid.SelectedItems[0].GetDataKeyValue(keyName).ToString());
+        }
+
+        #endregion
+
         private void setInformationLabels()
         {
             // Every action starts by hiding the previous result messages.
@@ -265,6 +345,8 @@
             // hdnSelectedType, which Save reads.
             cmbIcerikTuru.SelectedIndex = 0;
             hdnSelectedType.Value = cmbIcerikTuru.SelectedValue;
+            // A new detail has no linked exam or assignment yet.
+            kayitliIcerigiAyarla(null);
             editorNotlar.Content = string.Empty;
             txtIcerikAciklamasi.Text = string.Empty;
 
@@ -335,15 +417,15 @@
                 newRecord.IcerikAciklamasi = txtIcerikAciklamasi.Text.Trim();
 
                 // Only the field for the chosen type is filled. Sinav and Odev read the first
-                // selected grid row, so with no row selected SelectedItems[0] throws and the error
-                // label is shown.
+                // selected grid row. With no row selected, an existing detail keeps its stored
+                // link; for a new one SelectedItems[0] throws and the error label is shown.
                 switch ((OlcmeDegerlendirmeIcerikTurleri)Convert.ToInt32(hdnSelectedType.Value))
                 {
                     case OlcmeDegerlendirmeIcerikTurleri.Sinav:
-                        newRecord.SinavID = new Guid(grdSinavlar.SelectedItems[0].GetDataKeyValue("SinavID").ToString());
+                        newRecord.SinavID = seciliVeyaKayitliId(grdSinavlar, "SinavID", kayitliSinavId);
                         break;
                     case OlcmeDegerlendirmeIcerikTurleri.Odev:
-                        newRecord.OdevTanimID = new Guid(grdOdevler.SelectedItems[0].GetDataKeyValue("OdevTanimID").ToString());
+                        newRecord.OdevTanimID = seciliVeyaKayitliId(grdOdevler, "OdevTanimID", kayitliOdevTanimId);
                         break;
                     case OlcmeDegerlendirmeIcerikTurleri.Notlar:
                         newRecord.Icerik = editorNotlar.Content;
@@ -417,7 +499,9 @@
         protected void cmbSiniflar_SelectedIndexChanged(object sender, RadComboBoxSelectedIndexChangedEventArgs e)
         {
             // Changing the class reloads the assignments, because their query takes
-            // cmbSiniflar.SelectedValue.
+            // cmbSiniflar.SelectedValue. The selection is cleared first, because the same row
+            // position can hold a different assignment for the new class.
+            grdOdevler.SelectedIndexes.Clear();
             grdOdevler.DataSource = null;
             grdOdevler.Rebind();
         }
@@ -430,6 +514,8 @@
             // filter focus is not changed.
             if (grdSinavlar.DataSource == null) return;
 
+            kayitliSatiriSec(grdSinavlar, "SinavID", kayitliSinavId);
+
             (grdSinavlar.MasterTableView.GetItems(Telerik.Web.UI.GridItemType.FilteringItem)[0] as Telerik.Web.UI.GridFilteringItem)[fcsSinavTarih].Controls[0].Focus();
         }
         #endregion
@@ -438,6 +524,8 @@
         protected void grdOdevler_PreRender(object sender, EventArgs e)
         {
             if (grdOdevler.DataSource == null) return;
+
+            kayitliSatiriSec(grdOdevler, "OdevTanimID", kayitliOdevTanimId);
 
             (grdOdevler.MasterTableView.GetItems(Telerik.Web.UI.GridItemType.FilteringItem)[0] as Telerik.Web.UI.GridFilteringItem)[fcsTarih].Controls[0].Focus();
         }
